Updating an issue's observers, both persons and groups, always treats the ids passed in as the complete set: any stored observer that is not listed is dropped. To add one watcher or take one off, a caller must first know everyone else and send them all back, and an outdated list silently removes or restores somebody. Let callers of the two observer updates choose to only add the listed ids or only remove them, leaving all other observers alone. Existing calls must keep replacing the whole set, and assignees and organizations stay as they are.

Both observer updates work as a full comparison. UpdateObserverPersons loads the stored relations for the observer context, puts every requested id without a stored relation into personsToAdd, and puts every stored relation whose PersonId is not in personIds into relationsToRemove. UpdateObserverGroups does the same with UserGroupId. The list is therefore always read as the complete desired state, and the signatures, with only an issue id and a list of ids, offer no way to say anything else.

That suits the issue forms. The create and update command handlers project issue.ObserverPersons into a list of ids, and the update handler does the same for issue.ObserverGroups, so the whole set is at hand there. It does not suit a caller that has one fact to state, such as "this person now watches the issue". That caller has to read the current observers, merge its id and send everything back. If the set changes between the read and the call, the merged list is out of date, and the comparison faithfully removes a newly added observer or brings back one who was just taken off.

A concrete case shows it. Say the stored observers are P1 and P2 and a caller passes only P3, meaning to add it. Under the present conditions personsToAdd is P3 and relationsToRemove holds the relations of P1 and P2, so the issue ends up with P3 alone. With an add-only choice, personsToAdd is still P3, but relationsToRemove is empty, and all three observe the issue.

The opposite intent fails too. With P1 and P2 stored and a request of P2 meant as "take P2 off", the present lines find nothing to add and select P1's relation for removal, the reverse of what was wanted. With a remove-only choice the same request selects P2's relation and leaves P1. An empty list today selects every stored observer; in the two new modes it selects nothing, which is the natural reading of "add nobody" or "remove nobody".

I want this as an optional third parameter rather than separate add and remove methods. Loading the relations for the right context and turning the two lists into changes is the same work in every mode; only the choice of what lands in each list differs. Separate methods for persons and groups would mean four more copies of that work. A single boolean is the other obvious candidate, but it covers only one of the two directions, and a pair of booleans permits combinations that mean nothing. An enum, ObserverUpdateMode, with Replace, Add and Remove says exactly what is possible and reads well at the call site.

Replace is the default value of the parameter, so the handlers' two-argument calls still compile and get the present behaviour. For Replace, ShouldRemoveObserver returns the negation of "is in the list", which is the condition used now, and the extra check in front of the add condition is true for every mode except Remove. Both lists therefore come out with the same elements in the same order as before. Replace is also the first enum member, so a defaulted value means the same thing.

The add side needs only one extra test per method: nothing is added in Remove mode. The removal side has three outcomes, and I put those in one small private helper shared by the persons and the groups, because a compact boolean trick repeated in two lambdas is easy to misread. Its fallback arm returns false, which covers Add and also means that an undefined enum value never deletes a relation.

Some edge cases follow from the conditions. In Remove mode an id with no stored relation matches nothing, so it is ignored rather than treated as an error. In Add mode an id that is already stored is filtered out by the existing check, so repeating an add has no effect. An unstored id given twice in one request still appears twice in the add list, as it does now; I leave that alone, since changing it would alter what present callers get. The change records are probably produced while looping over these two lists, so they should follow the mode without further work.

I limit this to observers. Watching is the relation that people typically join and leave one by one, while assignees and organizations would need their own reason for a partial update. The comment that an empty request removes every stored observer is no longer true in general, so it has to state the result per mode, and the description at the top of the file should mention the choice and the shared helper.

Tests should pin each mode for persons and for groups. Starting from two stored observers, a request for the second one should remove the first by default, change nothing under Add and remove the second under Remove. A request for a third should leave three observers under Add and change nothing under Remove. An empty request should clear the set only by default. One case should call without the new argument and compare the returned changes with an explicit Replace, since that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * loads the issue's stored relations for one relation context and splits the request into ids that
  * have no relation yet and stored relations whose id was not requested. It then adds or removes
  * those relations through the shared context's IssueRelationRepository. For each one it looks up a
- * display name for the change record. The methods share only the context field of the partial
- * class and can be called in any order.
+ * display name for the change record. That is the default; the two observer methods also take an
+ * ObserverUpdateMode with which they only add or only remove the listed ids. The methods share the
+ * context field of the partial class, the observer methods also share ShouldRemoveObserver, and
+ * all of them can be called in any order.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -17,6 +19,22 @@
 namespace Pelbefen.BusinessLogic.HelpDesk.Services
 {
     using IssueRelation = Pelbefen.Domain.Entities.HelpDesk.IssueRelation;
+
+    /// <summary>
+    /// How UpdateObserverPersons and UpdateObserverGroups treat the ids they are given.
+    /// </summary>
+    public enum ObserverUpdateMode
+    {
+        /// <summary>The ids are the complete set: new ones are added, unlisted ones removed.</summary>
+        Replace,
+
+        /// <summary>The ids are added if they are new. No stored observer is removed.</summary>
+        Add,
+
+        /// <summary>The ids are removed if they are stored. No observer is added.</summary>
+        Remove
+    }
+
     public partial class IssueRelationService
     {
 
@@ -157,9 +175,13 @@
 
         /// <summary>
         /// Works like the assignee update, but gets the observer context id directly and reads each
-        /// person's full name with its own repository call.
-        /// </summary>
-        public async Task<List<AttributeChange>> UpdateObserverPersons(Guid issueId, List<Guid> personIds)
+        /// person's full name with its own repository call. The mode decides whether personIds is
+        /// the complete set of observers or only those to add or to remove.
+        /// </summary>
+        public async Task<List<AttributeChange>> UpdateObserverPersons(
+            Guid issueId,
+            List<Guid> personIds,
+            ObserverUpdateMode mode = ObserverUpdateMode.Replace)
         {
             var changes = new List<AttributeChange>();
 
@@ -168,14 +190,15 @@
             var existingRelationsResult = await context.IssueRelationRepository.GetIssuePersonRelations(issueId, observerContextId);
             var existingRelations = existingRelationsResult.Data;
 
-            // Example: stored observers P1 and P2 with a request of P2 gives P1's relation to
-            // remove and nothing to add. An empty request removes every stored observer.
+            // Example: stored observers P1 and P2 with a request of P2. Replace removes P1's
+            // relation, Add changes nothing and Remove removes P2's relation. An empty request
+            // removes every stored observer under Replace and changes nothing in the other modes.
             var personsToAdd = personIds
-                .Where(id => !existingRelations.Any(d => d.PersonId == id))
+                .Where(id => mode != ObserverUpdateMode.Remove && !existingRelations.Any(d => d.PersonId == id))
                 .ToList();
 
             var relationsToRemove = existingRelations
-                .Where(d => !personIds.Any(id => id == d.PersonId))
+                .Where(d => ShouldRemoveObserver(personIds.Any(id => id == d.PersonId), mode))
                 .ToList();
 
             var affectedPersonsIds = existingRelations
@@ -217,10 +240,25 @@
         }
 
         /// <summary>
+        /// Tells whether a stored observer relation has to go, given whether its id is in the
+        /// requested list. Replace drops the unlisted ones, Remove drops the listed ones and Add
+        /// drops none.
+        /// </summary>
+        private static bool ShouldRemoveObserver(bool isRequested, ObserverUpdateMode mode) => mode switch
+        {
+            ObserverUpdateMode.Replace => !isRequested,
+            ObserverUpdateMode.Remove => isRequested,
+            _ => false
+        };
+
+        /// <summary>
         /// Applies the same diff to user groups under the ObserverGroup context, matching on
-        /// UserGroupId instead of PersonId.
-        /// </summary>
-        public async Task<List<AttributeChange>> UpdateObserverGroups(Guid issueId, List<Guid> groupIds)
+        /// UserGroupId instead of PersonId. The mode has the same meaning as for observer persons.
+        /// </summary>
+        public async Task<List<AttributeChange>> UpdateObserverGroups(
+            Guid issueId,
+            List<Guid> groupIds,
+            ObserverUpdateMode mode = ObserverUpdateMode.Replace)
         {
             var changes = new List<AttributeChange>();
 
@@ -230,13 +268,13 @@
             var existingRelations = existingRelationsResult.Data;
 
             // A requested group id is added only if no stored observer-group relation has that
-            // UserGroupId.
+            // UserGroupId, and never in Remove mode.
             var groupsToAdd = groupIds
-                .Where(id => !existingRelations.Any(d => d.UserGroupId == id))
+                .Where(id => mode != ObserverUpdateMode.Remove && !existingRelations.Any(d => d.UserGroupId == id))
                 .ToList();
 
             var relationsToRemove = existingRelations
-                .Where(d => !groupIds.Any(id => id == d.UserGroupId))
+                .Where(d => ShouldRemoveObserver(groupIds.Any(id => id == d.UserGroupId), mode))
                 .ToList();
 
             foreach (var id in groupsToAdd)
